The date picker control cannot show that no date has been chosen. Its `Date` is nullable to callers, yet a bound null is not taken up, so an optional field with no value still displays a date the member never picked, and nothing can empty it afterwards.

Let null count as a real state: the button shows a prompt the page supplies through `Placeholder` (blank by default), the dialog opens on today or on the minimum date if that is later, and a bindable `ClearCommand` empties the picker. Pickers that never receive null should look and behave as they do now.

The control disagrees with itself about what `Date` may hold. The CLR property is `DateTime?`, and its getter casts to `DateTime?`, so a caller reading the class expects null to be legal. The bindable property underneath is registered with `typeof(DateTime)`. MAUI checks a value against the registered type before storing it, and null does not fit a plain value type, so the assignment is refused and the previous value stays in place.

For a picker that has just been created, the previous value is the default, `Dialog.DatePicker.Today`, which by its name is probably the current day. A page that binds an optional date therefore gets the worst possible result: the model says there is no date, while the button shows one. The member has no reason to tap, and the form can go out without the value they believe they see.

Take a concrete case. On 15 March 2024 a fresh picker is bound to a property holding null. With the present registration the null is turned away, `Date` remains at its default, and the text binding renders `03/15/2024`. With a nullable registration the null is stored, and the button shows the prompt, say `Select a date`, or nothing if the page sets none. If the model later supplies 2 April 2024, both versions show `04/02/2024`.

The root fix is to register the property as `typeof(DateTime?)`. The default can stay exactly as it is, because a boxed `DateTime` is an acceptable default for a nullable type. That matters for compatibility: a picker whose `Date` nobody sets keeps starting from the same default, and a source of type `DateTime` keeps binding as before. The one difference existing pages can notice is that a null from their source is now honoured instead of ignored, and that is the point of the work.

The text needs more than the type change. The present binding formats `Date` with `{0:MM/dd/yyyy}` and carries an empty `FallbackValue`, but a fallback covers a binding that cannot be resolved, not one that resolves to null. `TargetNullValue` would cover null, yet it is a fixed value on the binding object, and that binding is built in the constructor, before a page has set any prompt. A `Placeholder` assigned in XAML or changed later would never reach it.

I considered a data trigger that sets the text while `Date` is null, since the control already switches styles that way. It would make the outcome depend on how a trigger setter ranks against a binding on the same property, which is a subtle rule to lean on. A single computed `DisplayText` is easier to follow: it returns the formatted date or the prompt, and the button binds to it. It has to be public because reflection-based bindings only read public getters.

A computed property does not announce its own changes, so both inputs must do so for it. `Date` and `Placeholder` each get a property-changed callback that raises the notification for `DisplayText`. Forgetting the second would leave an old prompt on screen when the page changes it, for instance after a language switch. The interpolated format uses the same pattern and the current culture, just as the formatted binding does, so a non-null date reads the same.

The dialog call is the next thing null touches. It passes `Date` straight to `DisplayDatePickerAsync`, and until now that value was in practice always a real date. I do not want to rely on how the dialog service treats a missing start, which would have to be checked separately, so the control picks one: today, or `MinimumDate` when that is later. With a null `Date` on 15 March 2024 and a minimum of 20 March, the dialog starts on 20 March; with a minimum of 1 March it starts on 15 March.

That adjustment applies only to the empty state. When `Date` has a value, it goes to the dialog unaltered, even if it lies before the minimum, because changing that would be a separate decision about existing pages. The start date is also never written to `Date`: opening the dialog and backing out must leave an empty picker empty. The continuation already helps here, since it changes `Date` only for a successful, non-null result.

Once null is a state, there has to be a way back to it. A dismissed dialog cannot serve, because a null result means no change. A clear button inside the control is tempting, but the layout holds a single child whose size and alignment are bound to the container, and a second child would raise questions about how the base layout arranges it. A bindable `ClearCommand` leaves the placement to the page and keeps the control's appearance untouched. Its can-execute condition is that `Date` is not null, and the date callback refreshes it, so an attached button disables itself when there is nothing to clear.

Clearing assigns null to `Date`, and the two-way default then carries it to the source. That is right for a nullable source. A source of plain `DateTime` has no place for null, so the binding will probably leave its old value alone while the control looks empty. Only pages that attach the command or assign null themselves can get there, so I treat a nullable source as a condition of using it.

Tests should pin down the pair that matters most: an untouched picker keeps its default date, and a picker bound to null reports null and shows the prompt. Beyond that, changing `Placeholder` while empty should update the text, a real date should still read as `MM/dd/yyyy`, and `ClearCommand` should push null to a nullable source and then refuse to execute. With a fake dialog service I would also check the start date it receives for an empty picker, with the minimum before today and after it, and that a null result leaves `Date` null.

@@ -1,6 +1,8 @@
 /*
- * A layout holding one button that shows Date as MM/dd/yyyy. Tapping the button opens the app's
- * date dialog through IDialogService, starting from Date and limited by MinimumDate. The chosen
+ * A layout holding one button that shows Date as MM/dd/yyyy, or Placeholder while Date is null.
+ * ClearCommand, for a page to attach to a control of its own, sets Date back to null. Tapping the
+ * button opens the app's date dialog through IDialogService, starting from Date (while it is null,
+ * from today or MinimumDate, whichever is later) and limited by MinimumDate. The chosen
  * date is written back to Date on the main thread, and Date binds two-way by default, so the
  * result reaches the bound source. The button copies the container's alignment and size requests
  * through bindings, and IsError switches it between a normal style and an error style.
@@ -13,11 +15,15 @@
 {
     public class DatePicker : BasicLayout
     {
-        public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(DatePicker), Dialog.DatePicker.Today, defaultBindingMode: BindingMode.TwoWay);
+        // Registered as nullable so that a bound source can say "no date". The default still applies
+        // to a picker whose Date is never set.
+        public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(DatePicker), Dialog.DatePicker.Today, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnDateChanged);
 
         public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(DatePicker), Dialog.DatePicker.DefaultMinDate);
 
         public static readonly BindableProperty IsErrorProperty = BindableProperty.Create(nameof(IsError), typeof(bool), typeof(DatePicker), false);
+
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(DatePicker), string.Empty, propertyChanged: OnPlaceholderChanged);
 
         public DateTime? Date
         {
@@ -37,6 +43,21 @@
             set => SetValue(IsErrorProperty, value);
         }
 
+        // The prompt shown on the button while Date is null.
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        // The text on the button. It is computed, so the change callbacks of Date and Placeholder
+        // raise its notification. It is public because bindings read only public getters.
+        public string DisplayText => Date is { } date ? $"{date:MM/dd/yyyy}" : Placeholder;
+
+        // Sets Date to null; it can execute only while there is a date to clear. The null reaches
+        // the bound source, so the source should be nullable where this is used.
+        public Command ClearCommand { get; }
+
         public DatePicker()
         {
             // The dialog service is resolved on each tap; if there is no current application or no
@@ -44,7 +65,7 @@
             var button = new BradadexButton
             {
                 Command = new Command(() => IPlatformApplication.Current?.Services
-                    .GetService<IDialogService>()?.DisplayDatePickerAsync(Date, MinimumDate)
+                    .GetService<IDialogService>()?.DisplayDatePickerAsync(GetStartDate(), MinimumDate)
                     .ContinueWith(datePickerTask =>
                     {
                         // Date changes only when the task succeeds with a non-null result; a
@@ -63,10 +84,7 @@
             .Bind(HeightRequestProperty, new Binding(nameof(HeightRequest), source: this))
             .Bind(MinimumHeightRequestProperty, new Binding(nameof(MinimumHeightRequest), source: this))
             .Bind(MaximumHeightRequestProperty, new Binding(nameof(MaximumHeightRequest), source: this))
-            .Bind(BradadexButton.TextProperty, new Binding(nameof(Date), stringFormat: "{0:MM/dd/yyyy}", source: this)
-            {
-                FallbackValue = string.Empty,
-            })
+            .Bind(BradadexButton.TextProperty, new Binding(nameof(DisplayText), source: this))
             .AddTriggers(
             [
                 new DataTrigger(typeof(BradadexButton))
@@ -103,6 +121,32 @@
             // The button is the only child, so the size and alignment set on this layout reach it
             // only through the bindings above.
             Children.Add(button);
+
+            ClearCommand = new Command(() => Date = null, () => Date is not null);
+        }
+
+        private static void OnDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (DatePicker)bindable;
+            picker.OnPropertyChanged(nameof(DisplayText));
+            picker.ClearCommand.ChangeCanExecute();
+        }
+
+        private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DatePicker)bindable).OnPropertyChanged(nameof(DisplayText));
+        }
+
+        // The date the dialog opens on. An existing Date is passed on as it is. An empty picker
+        // opens on today, or on MinimumDate when that is later, and Date itself stays null until
+        // a date is chosen.
+        private DateTime? GetStartDate()
+        {
+            if (Date is { } date)
+                return date;
+
+            var today = DateTime.Today;
+            return today < MinimumDate ? MinimumDate : today;
         }
     }
 }
